Automatic reconnects do not respect what the operator does in the meantime. If someone disconnects a broker by hand while a delayed reconnect is waiting, or during the pause of a scheduled reconnect job, the wrapper connects again anyway. A manual connect in that interval can be followed by a second attempt. A scheduled reconnect whose attempt fails immediately is never retried, and a disposed wrapper keeps its schedule running. The latest manual connect or disconnect should win, failed scheduled reconnects should follow the normal retry rules, disposal should stop pending work, and changing the time jobs while they run must be safe.

The need comes from who owns a reconnect once it has been decided. Today a lost connection creates a one-shot timer in SetConnectState, held only by a local variable, and the only trace it leaves behind is the _isReconnect flag. Disconnect sets _manualDisconnect, clears TimeJobs and calls Broker.Disconnect, but it touches neither the flag nor the timer. Apart from a Reconnect time job clearing that flag when it ends, nothing outside the Elapsed callback can call the reconnect off.

The callback itself asks two questions: is _isReconnect still true, and is the broker not connected. After a manual disconnect both answers favour connecting. Take ReconnectWaitSeconds of 5, a drop at 10:00:00 and a manual Disconnect at 10:00:02. At 10:00:05 the present callback clears the flag, sees that the broker is down and calls Connect(false). The operator's decision is undone three seconds after it was made. Because false is passed, _manualDisconnect also stays true, so the unwanted session would not even get automatic reconnection later.

The Reconnect time job has the same hole in another form. It sets _isReconnect, disconnects, sleeps 3000 ms and then calls Connect without looking at anything that happened during the sleep. With a job keyed 930 and a manual Disconnect one second after it starts, the job still connects when its pause ends. Clearing TimeJobs cannot prevent that, because the job is already in progress.

That clearing has a second effect. RunTimeJobs enumerates the very dictionary that Disconnect empties and MergeTimeJobs writes to, and for the length of a reconnect cycle it sits in the middle of that enumeration. A dictionary enumerator may throw InvalidOperationException once the collection changes under it, and here that would happen on the background thread, where no handler appears around the loop.

The shared flag also hides a failure. It stays true until the job's Connect call returns, so a ConnectFail raised while that call is running reaches the pending check in SetConnectState and returns there. No timer starts, and the flag is then cleared. A nightly reconnect that fails at once therefore stays down, although the same failure outside a job would be retried after the configured wait.

I want the pending reconnect to be an object the wrapper holds. A _reconnTimer field, null when nothing waits, replaces half of what _isReconnect meant, and _isJobReconnect takes the other half, the running time job. Both are changed under _reconnLock, and CancelReconnect drops both. Disconnect and a Connect that resets the manual flag each call it in the same locked section that updates _manualDisconnect, so a reader of that state under the lock never sees half of the decision.

The smaller alternative is to test _manualDisconnect in the callback and again after the pause. That would cover the plain disconnect cases, but not a disconnect followed by a manual connect, where the flag is false again and the old timer would still be live. It would also leave the job and the timer sharing one boolean, so that either can consume the other's mark. Cancelling the work itself covers all of these sequences with one rule.

Stopping a System.Timers.Timer does not recall an Elapsed that is already on its way, so disposing it is not sufficient on its own. RunPendingReconnect receives the timer it belongs to and goes on only if _reconnTimer is still that same instance. A cancelled timer, or one replaced by a newer one, falls out there. The claim now happens inside _reconnLock2, so a callback queued behind another attempt can still be cancelled while it waits. In the 10:00 example the field is null by 10:00:05 and no connect takes place.

For the job, RunReconnectJob first cancels any waiting timer, marks itself as running and disconnects. After the pause it checks that its mark is still set. A manual Disconnect or Connect(true) clears it, so in the 930 example the job logs that the reconnect is cancelled and returns. Otherwise it clears the mark just before calling Connect, so a failure raised during that call goes through ScheduleReconnect and gets the ordinary timer. Disconnect notices that arrive during the pause still count as already handled.

ScheduleReconnect returns a bool for one race. SetConnectState works out doReconnect without a lock, and a manual disconnect can land just afterwards. In that case the method returns false and SetConnectState falls through to its usual notification instead of swallowing the change. When a timer is already waiting or the job is running it returns true, which keeps the present behaviour of raising nothing for repeated notices. The wait is still ReconnectWaitSeconds times 1000, with AutoReset off.

TimeJobs remains the same public Dictionary, since other code may read it. A private _timeJobsLock covers the merge, the clear and the removal of invalid jobs, and RunTimeJobs walks an array copied under that lock. The lock must not be held while a job runs, or a manual Disconnect would stall for the whole pause. The merge keeps its result: the indexer replaces a job at an existing key and adds one at a new key. PELRATOR merges info.TimeJobs into the wrapper and calls Connect(true) and Disconnect directly, and none of those calls needs to change.

Disposal belongs to the same rule, because it too should end work the wrapper started. The job thread currently sleeps in an endless loop, and a waiting timer would later reach for a Broker that Dispose has set to null. I use a ManualResetEvent that the thread waits on in place of the minute sleep, and that the job also uses for its 3000 ms pause. Dispose sets it and cancels the pending reconnect before detaching the handlers. The event itself is not disposed, since the thread may still be waking from it.

Some limits remain. A Disconnect that arrives after an attempt has been claimed but before Broker.Connect runs can still be overtaken. Closing that gap would mean holding _reconnLock2 in Disconnect, which could block the caller for a whole connection attempt, so I prefer the short window. Cancelling a timer through Connect(true) also relies on the broker reporting a failed attempt; one that returned false silently would get no retry, though that already holds for a first connect today. It still has to be checked that brokers report a disconnect when they are already down, since the earlier drop was not announced to OnConnectState.

Tests with a fake broker should pin down the sequences rather than the fields. With a short wait, a drop followed by Disconnect must produce no further connect, and a drop followed by Connect(true) must produce exactly one. A Disconnect during the job's pause must leave the broker down and the job thread alive, and a ConnectFail raised from inside the job's connect must lead to one later attempt. A drop with no manual action must still reconnect once, and a wrapper disposed with a timer waiting must make no more broker calls from it.

@@ -176,6 +176,14 @@
         Thread _timeJobsThread;
 
         /// <summary>
+        /// Held for every change to TimeJobs, but never while a job is running.
+        /// </summary>
+        private object _timeJobsLock = new object();
+
+        // Set by Dispose to end the time-job thread, including a pause inside a job.
+        private ManualResetEvent _timeJobsStop = new ManualResetEvent(false);
+
+        /// <summary>
         /// Set by Disconnect and cleared by Connect unless the caller passes false. While it is
         /// set, SetConnectState schedules no automatic reconnect.
         /// </summary>
@@ -223,7 +231,10 @@
                     sleep = 60;
                 }
                 sleep *= 1000;
-                Thread.Sleep(sleep);
+                if (_timeJobsStop.WaitOne(sleep))
+                {
+                    return;
+                }
 
                 if (this.State == StateFlag.ConnectOK)
                 {
@@ -240,7 +251,12 @@
         {
             if (resetManualDsconnect)
             {
-                _manualDisconnect = false;
+                // This call replaces any reconnect that is still waiting.
+                lock (_reconnLock)
+                {
+                    _manualDisconnect = false;
+                    CancelReconnect();
+                }
             }
             SetConnectState(StateFlag.Connecting);
             _brokerConnectParam = _connInfo.CloneConnectParam();
@@ -249,10 +265,17 @@
 
         public void Disconnect()
         {
-            _manualDisconnect = true;
+            lock (_reconnLock)
+            {
+                _manualDisconnect = true;
+                CancelReconnect();
+            }
             // Clearing the jobs keeps a scheduled Reconnect job from reconnecting after a
             // manual disconnect. Jobs come back only through MergeTimeJobs.
-            TimeJobs.Clear();
+            lock (_timeJobsLock)
+            {
+                TimeJobs.Clear();
+            }
             Broker.Disconnect();
         }
 
@@ -311,41 +334,12 @@
                             _logger.Info($"[{BrokerKey}]: 券商自動重連");
                             return;
                         }
-                        // A pending reconnect makes later disconnect notices return here, so only
-                        // one timer is outstanding and OnConnectState is not raised for them.
-                        lock (_reconnLock)
+                        // OnConnectState is not raised while a reconnect is outstanding. False
+                        // means a manual disconnect arrived after the check above.
+                        if (ScheduleReconnect(stg.Base.ReconnectWaitSeconds * 1000))
                         {
-                            if (_isReconnect) { return; }
+                            return;
                         }
-                        _logger.Info($"[{BrokerKey}]: 斷線重新連線");
-                        _isReconnect = true;
-                        // A one-shot timer, for example ReconnectWaitSeconds = 5 gives Interval =
-                        // 5000 ms and a single Elapsed.
-                        System.Timers.Timer t = new System.Timers.Timer()
-                        {
-                            AutoReset = false,
-                            Interval = stg.Base.ReconnectWaitSeconds * 1000,
-                        };
-                        // The pending flag is cleared under _reconnLock, and the callback exits if
-                        // someone already cleared it. The connect is serialized on _reconnLock2
-                        // and skipped if the broker is already connected.
-                        t.Elapsed += (s, e) =>
-                        {
-                            lock (_reconnLock)
-                            {
-                                if (!_isReconnect) { return; }
-                                _isReconnect = false;
-                            }
-                            lock (_reconnLock2)
-                            {
-                                if (!Broker.IsConnected)
-                                {
-                                    Connect(false);
-                                }
-                            }
-                        };
-                        t.Start();
-                        return;
                     }
                     break;
             }
@@ -373,10 +367,101 @@
                 }
             }
         }
-        private bool _isReconnect = false;
-
+        // The waiting one-shot reconnect, null when there is none. Guarded by _reconnLock.
+        private System.Timers.Timer _reconnTimer = null;
+        // True from the start of a Reconnect time job until its connect. Guarded by _reconnLock.
+        private bool _isJobReconnect = false;
+
+        // _reconnLock guards the reconnect state; _reconnLock2 serializes the automatic connects
+        // and is always taken first when both are needed.
         private object _reconnLock = new object();
         private object _reconnLock2 = new object();
+
+        /// <summary>
+        /// Returns false only when a manual disconnect is in force. A waiting timer or a running
+        /// Reconnect time job counts as already scheduled.
+        /// </summary>
+        private bool ScheduleReconnect(double waitMilliseconds)
+        {
+            lock (_reconnLock)
+            {
+                if (_manualDisconnect) { return false; }
+                if (_isJobReconnect || _reconnTimer != null) { return true; }
+                _logger.Info($"[{BrokerKey}]: 斷線重新連線");
+                var timer = new System.Timers.Timer()
+                {
+                    AutoReset = false,
+                    Interval = waitMilliseconds,
+                };
+                timer.Elapsed += (s, e) => RunPendingReconnect(timer);
+                _reconnTimer = timer;
+                timer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed can still arrive after a timer was cancelled, so only the timer that is
+        /// currently registered may connect.
+        /// </summary>
+        private void RunPendingReconnect(System.Timers.Timer timer)
+        {
+            lock (_reconnLock2)
+            {
+                lock (_reconnLock)
+                {
+                    if (_reconnTimer != timer) { return; }
+                    CancelReconnect();
+                }
+                if (!Broker.IsConnected)
+                {
+                    Connect(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting timer and the claim of a running time job. The caller holds
+        /// _reconnLock.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            _isJobReconnect = false;
+            _reconnTimer?.Dispose();
+            _reconnTimer = null;
+        }
+
+        /// <summary>
+        /// Disconnects, pauses 3 s and connects again, unless a manual Connect or Disconnect or
+        /// Dispose took over during the pause.
+        /// </summary>
+        private void RunReconnectJob()
+        {
+            lock (_reconnLock)
+            {
+                if (_manualDisconnect) { return; }
+                CancelReconnect();
+                _isJobReconnect = true;
+            }
+            _logger.Info($"Time Job {Job.Reconnect}[{BrokerKey}]: 中斷連線...");
+            Broker.Disconnect();
+            _timeJobsStop.WaitOne(3000);
+            lock (_reconnLock2)
+            {
+                lock (_reconnLock)
+                {
+                    if (!_isJobReconnect)
+                    {
+                        _logger.Info($"Time Job {Job.Reconnect}[{BrokerKey}]: 重新連線已取消");
+                        return;
+                    }
+                    // Cleared before connecting, so a failed attempt gets the normal retry.
+                    _isJobReconnect = false;
+                }
+                _logger.Info($"Time Job {Job.Reconnect}[{BrokerKey}]: 重新連線...");
+                Connect(resetManualDsconnect: false);
+            }
+        }
 
         /// <summary>
         /// Order construction is left entirely to the broker. The wrapper adds no checks on price,
@@ -438,29 +523,29 @@
         /// </summary>
         public void MergeTimeJobs(IDictionary<int, Job> jobs)
         {
-            foreach (var job in jobs)
-            {
-                if (TimeJobs.ContainsKey(job.Key))
+            lock (_timeJobsLock)
+            {
+                foreach (var job in jobs)
                 {
                     TimeJobs[job.Key] = job.Value;
                 }
-                else
-                {
-                    TimeJobs.Add(job.Key, job.Value);
-                }
             }
         }
 
         /// <summary>
         /// Only jobs whose key equals the current HHMM run; key 930 runs at 09:30. Jobs whose value
-        /// is out of range are collected and removed after the loop, because the dictionary cannot
-        /// change while it is enumerated.
+        /// is out of range are collected and removed after the loop. The loop runs over a copy, so
+        /// TimeJobs may be changed by other threads while a job is running.
         /// </summary>
         void RunTimeJobs()
         {
             List<int> delJobs = new List<int>();
             int ttlFlag = Enum.GetNames(typeof(Job)).Count();
-            var jobs = TimeJobs;
+            KeyValuePair<int, Job>[] jobs;
+            lock (_timeJobsLock)
+            {
+                jobs = TimeJobs.ToArray();
+            }
             foreach (var job in jobs)
             {
                 #region 是否為不合法TimeJob
@@ -485,24 +570,18 @@
                 switch (jobFlag)
                 {
                     case Job.Reconnect:
-                        // _isReconnect is held true during the cycle, so the disconnect notice
-                        // returns early instead of starting a timer. After a 3 s pause, Connect
-                        // runs without clearing a manual disconnect.
-                        _isReconnect = true;
-                        _logger.Info($"Time Job {job.Value}[{BrokerKey}]: 中斷連線...");
-                        Broker.Disconnect();
-                        System.Threading.Thread.Sleep(3000);
-                        _logger.Info($"Time Job {job.Value}[{BrokerKey}]: 重新連線...");
-                        Connect(resetManualDsconnect: false);
-                        _isReconnect = false;
+                        RunReconnectJob();
                         break;
                     default:
                         break;
                 }
             }
-            foreach (var key in delJobs)
-            {
-                jobs.Remove(key);
+            lock (_timeJobsLock)
+            {
+                foreach (var key in delJobs)
+                {
+                    TimeJobs.Remove(key);
+                }
             }
         }
 
@@ -518,6 +597,12 @@
         {
             if (!disposedValue)
             {
+                // Ends the time-job thread and drops a waiting reconnect before Broker goes away.
+                _timeJobsStop.Set();
+                lock (_reconnLock)
+                {
+                    CancelReconnect();
+                }
                 #region 註銷券商事件
                 if (this.Broker != null)
                 {
